For a solution medium, the temperature dependencies returned by GetRo, GetCp, GetLambda, GetVf and GetVw always use the hot-side concentration (ProcHot). Code that needs a dependency for the cold side, such as the cold air or brine in a cooler, silently gets properties at the wrong concentration. It should be possible to ask for these dependencies for either side. The existing parameterless calls must keep behaving as they do now.

The class describes a medium whose properties depend on temperature. For a solution they also depend on concentration, and that concentration differs by side: side 0 reads ProcHot and any other side reads ProcCold, as Get shows. The point-value methods such as Ro(t, side) and Vf(t, side) respect this. The dependency getters do not. When the medium is Mixed, GetVf() returns new Solution(this, 3), and Solution.Value always calls m_Owner.Get(m_Prop, t, 0). The dependency object is therefore fixed to ProcHot. Solvers that pass an IDependency further down, for example the Vf or Cp dependency of an air or brine stream, compute cold-side properties at the hot-side concentration whenever the two concentrations differ.

I want each getter to also accept a side. Solution will then carry that side and pass it to Get, instead of the hard-coded 0. The parameterless getters stay and delegate with side 0, so existing callers such as GetCp(), GetLambda(), GetVw() and GetRo() in the solvers keep receiving exactly what they receive today. I considered letting Solution snapshot the concentration at creation. I prefer to keep it reading ProcHot or ProcCold through Get at evaluation time, as it does now, because a form may change ProcCold after a dependency has been handed out. Live lookup keeps both paths consistent with Ro(t, side) and the other point methods. I also keep a single Solution class with an extra field instead of writing separate hot and cold wrappers. The property index and the side are both only arguments to Get.

For a non-mixed medium the side does not matter. The new overloads return m_Ro, m_Cp and the others directly. GetVw(side) keeps the fallback to m_Vf when no wall viscosity is set. A side value other than 0 behaves like 1, because Get compares only side == 0. The Solution doc comment already speaks of "the concentration of side side", and with this change it becomes true.

Take an example. Procs are {20, 40}, ProcHot = 20 and ProcCold = 40. Today GetVf().Value(t) returns the 20 % table value, and the cold side has no way to get the 40 % table through a dependency, while Vf(t, 1) returns the 40 % value. After the change GetVf(1).Value(t) equals Vf(t, 1), which is the 40 % value. GetVf() and GetVf(0) still give the 20 % value. Take ProcCold = 30 instead. GetCp(1).Value(t) returns the midpoint between the two tables' Cp values, as Cp(t, 1) does.

A test should check these points for a two-concentration solution. GetX(side).Value(t) must equal X(t, side) for both sides and all five properties. The parameterless getters must match side 0. Changing ProcCold after obtaining GetRo(1) must change the value it returns. For a plain medium both sides must return the same object as before.

@@ -55,11 +55,21 @@
 		internal void SetVf(IDependency dep) { m_Vf = dep; }
 		internal void SetVw(IDependency dep) { m_Vw = dep; }
 
-		public IDependency GetRo() { return Mixed ? new Solution(this, 0) : m_Ro; }
-		public IDependency GetCp() { return Mixed ? new Solution(this, 1) : m_Cp; }
-		public IDependency GetLambda() { return Mixed ? new Solution(this, 2) : m_Lambda; }
-		public IDependency GetVf() { return Mixed ? new Solution(this, 3) : m_Vf; }
-		public IDependency GetVw() { return Mixed ? new Solution(this, 4) : (m_Vw ?? m_Vf); }
+		public IDependency GetRo() { return GetRo(0); }
+		public IDependency GetCp() { return GetCp(0); }
+		public IDependency GetLambda() { return GetLambda(0); }
+		public IDependency GetVf() { return GetVf(0); }
+		public IDependency GetVw() { return GetVw(0); }
+
+		/// <summary>
+		/// Зависимости от температуры для стороны side: у раствора берётся концентрация
+		/// этой стороны (0 - ProcHot, иначе ProcCold), у простой среды side не влияет.
+		/// </summary>
+		public IDependency GetRo(int side) { return Mixed ? new Solution(this, 0, side) : m_Ro; }
+		public IDependency GetCp(int side) { return Mixed ? new Solution(this, 1, side) : m_Cp; }
+		public IDependency GetLambda(int side) { return Mixed ? new Solution(this, 2, side) : m_Lambda; }
+		public IDependency GetVf(int side) { return Mixed ? new Solution(this, 3, side) : m_Vf; }
+		public IDependency GetVw(int side) { return Mixed ? new Solution(this, 4, side) : (m_Vw ?? m_Vf); }
 
 		public double Ro(double t, int side) { return Get(0, t, side); }
 		public double Cp(double t, int side) { return Get(1, t, side); }
@@ -110,16 +120,18 @@
 		{
 			private PhisicFeatures m_Owner;
 			private int m_Prop;
+			private int m_Side;
 
-			public Solution(PhisicFeatures owner, int prop)
+			public Solution(PhisicFeatures owner, int prop, int side)
 			{
 				m_Owner = owner;
 				m_Prop = prop;
+				m_Side = side;
 			}
 
 			public double Value(double t)
 			{
-				return m_Owner.Get(m_Prop, t, 0);
+				return m_Owner.Get(m_Prop, t, m_Side);
 			}
 		}
 	}
